PositionRider spells out the same frame rounding, the same cap at 20 and the same clip-name assembly twice, once for each lean direction. The two copies differ only in their sign and side, so any tweak to the frame mapping has to be made twice and can drift. The direction should be decided once, with a single shared frame and name path, and the clips chosen must stay the same.

PositionRider branches on `val < 0`. Each branch then rounds with `Mathf.CeilToInt`, caps the frame at 20 and builds a "guy-girl-turn-<side>-" name padded with "D2". The only real differences are that the negative branch negates the rounded value and uses "right" where the other uses "left". The rest is copied line for line, including the `if(frame > 20)` cap. That is exactly the kind of duplication that lets one side be changed without the other.

One option would be `Mathf.Abs(Mathf.CeilToInt(val))` with a ternary for the side. It reads nicely, but it is not quite equivalent. When `CeilToInt` yields `int.MinValue`, for a NaN or an enormous input, `Abs` throws, where the present code silently produces an odd clip name. Instead I keep the original arithmetic. I round once and then, only when `val < 0`, negate the frame and switch the side to "right". After that comes a single cap and a single name build. This matches the current lines bit for bit on every input, pathological ones included, and still removes the second copy.

Worked values: for val -3.2, `CeilToInt` gives -3, negation gives 3, and the clip is "guy-girl-turn-right-03", the same as today. For val 25, the frame is 25, capped to 20, so "guy-girl-turn-left-20". For val -0.5, the rounded value is 0 and the side is right, so "guy-girl-turn-right-00". For val 0, the side is left, so "guy-girl-turn-left-00". These match the summary comment above the method, so that comment stays accurate. The "D2" comment moves with the single name build and still holds.

Callers pass `-val * leanFrames` and only rely on which clip gets cross-faded, so nothing outside this method changes. A test would pin exactly those four inputs, plus a large negative value such as -30, which should give "right-20". Together they cover the sign split, the ceiling rounding on both sides of zero and the cap.

@@ -51,27 +51,20 @@
     /// </summary>
     public void PositionRider(float val)
 	{
-		string anim;
+		int frame = Mathf.CeilToInt(val);
+		string side = "left";
 		
 		if(val < 0)
 		{
-			int frame = -Mathf.CeilToInt(val);
-			
-			if(frame > 20)
-				frame = 20;
-			
-			// "D2" pads to two digits, so the clip names run from 00 to 20.
-			anim = "guy-girl-turn-right-" + frame.ToString("D2");
+			frame = -frame;
+			side = "right";
 		}
-		else
-		{
-			int frame = Mathf.CeilToInt(val);
-			
-			if(frame > 20)
-				frame = 20;
-			
-			anim = "guy-girl-turn-left-" + frame.ToString("D2");
-		}
+		
+		if(frame > 20)
+			frame = 20;
+		
+		// "D2" pads to two digits, so the clip names run from 00 to 20.
+		string anim = "guy-girl-turn-" + side + "-" + frame.ToString("D2");
 		
 		base.gameObject.animation.CrossFade(anim);
     }
